The BoardGateKeeper handler can only look after one connection at a time. Connecting a second line or tree element replaces the service in use and tries to host again on the same address, and disconnecting any element closes the host for everyone. One handler should serve several connections through one callback address, each tree element registered once. The host should stop only when the last connection ends, so disconnecting an element that is not connected must not stop the others. Repeating a connect should succeed, and a failed first connect should leave nothing listening.

The handler keeps one service and one host in fields, and the receiver address is built on the first connect and reused by later ones. Connect nevertheless behaves as if it were always the first call. It assigns m_Service from the provider unconditionally and then enters the hosting block with no check for a host that is already running. Disconnect mirrors that: it closes whatever m_ServiceHost holds, whichever element the caller names.

Take two connects, "Plant/LineA" followed by "Plant/LineB", each with its own line. Under the present lines the first one hosts and registers. The second one fetches the service again and starts another host on the address the first still occupies. WCF most likely refuses that Open with an address-in-use error, so the outer catch logs "Failed connect to BGK for the Plant/LineB" and rethrows.

The damage is not confined to the second line. Since the host lives in a single field, the second attempt probably overwrites the reference to LineA's host before it fails. A later Disconnect for "Plant/LineA" then acts on the wrong object, and the host that is really listening can no longer be closed by the handler. Even without a second connect, Disconnect("Plant/LineB") closes the host that only LineA uses, because the condition is merely that the field is not null.

I see two ways to support several connections. One is a host per tree element, each with its own address. The other is one host shared by all of them. The first would need distinct addresses, so an address that servers are given today would have to vary by connection. The existing design already points to sharing: one address, reused by every later connect, with the tree element supplied separately at registration. I keep the address as it is and share the host.

Sharing needs a record of who is using the host. A bare counter would miscount a repeated Connect or a Disconnect for something never connected, so I keep a set, m_Connections. Its entries pair the tree element with path, which is the line's full path when a line is given and the element itself otherwise. Both halves matter, because the interface takes the element and the line as separate arguments and two lines could arrive under the same element. Tuple gives value equality and tolerates a null element, so no extra type is necessary.

In Connect the service is now resolved only when none is held. The second connection therefore activates its lines on the instance that the running host already exposes, which is what makes sharing work: activating them on a separately resolved instance could leave the host unaware of them. For that to be right, ActivateLine must cope with being called while notifications arrive, and with a line that is already active. Both still have to be checked in the service.

Hosting moves into StartServiceHost, which does its work only if there is no host or the present one is not in the Opened state. Testing the state rather than just null matters after a fault: a faulted host would otherwise be treated as usable by every later connect. In that case the old host is aborted and a new one starts with the same m_Service, so the line activations of the remaining connections survive the restart.

Registration becomes RegisterServiceHost and runs only when no live connection already covers the tree element. All connections share one address, so a second line under the same element would register nothing new, and registering the same name twice might be rejected. The consequence is that the product text of the entry names the first line connected there. Two different elements still get one entry each, as the example with LineA and LineB requires.

With the new lines the same example runs differently. After "Plant/LineA" the set holds one pair and the host is open. "Plant/LineB" reuses the service, finds the host Opened, registers the same address under its own element and brings the set to two pairs. Disconnect for "Plant/LineA" removes its pair, leaves the host alone because one pair remains, and unregisters "Plant/LineA". Disconnect for "Plant/LineB" empties the set, closes the host and unregisters the second element.

Suppose instead that two lines, L1 and L2, are both connected under "Plant". Today, disconnecting L1 unregisters "Plant" outright. With the set, the pair for L2 still carries "Plant" as its element, so the registration stays until L2 goes too. A Disconnect for an element with no connection still asks the configuration manager to unregister it, as now, but it no longer takes down a host that others depend on. The order of closing first and unregistering afterwards is kept.

Failure needs as much care as success. If the first connect opens the host and registration then throws, today's outer catch only logs and rethrows, so the open host stays behind to block the retry. I let that catch release the host and service whenever no connection exists. It uses Abort, not Close, because Close can throw and would hide the original exception from the caller. If other connections exist, nothing is released, and a failing connect for LineB cannot stop LineA.

A connection is added to the set only after hosting and registration have both succeeded, so membership means that it is really in place. One rough edge remains: a connect that fails after activating some lines leaves them active on the shared service when other connections keep it alive. No registration is made for that element, so they should probably be harmless. In Disconnect the service reference is dropped before Close, so that even a throwing Close leaves the next connect to begin with a newly resolved service.

The handler is registered as transient and named as the type argument of the extension class, so the sharing applies within one handler instance and its constructor and public signatures stay as they are. I add no locking: the fields are unsynchronised today, and connects probably arrive one after another. That assumption deserves a check, since the set is now shared state too. Splitting Connect into helpers also keeps the hosting error message separate from the outer one, so a hosting failure still produces both log entries.

Tests should pin down the lifecycle. Two elements connected through one handler must give one open host and two registrations with the same address; removing one must keep the host open, and removing the other must close it. Two lines under one element must give a single registration that lasts until both have gone. A disconnect for an unknown element must leave the host running, a repeated connect must succeed, and a first connect whose registration throws must surface that exception and allow an immediate retry.

@@ -3,11 +3,14 @@
  * its notifications. Connect looks up the server endpoint through the OIB configuration manager
  * and asks the server for its line configurations. It activates the matching active lines on a
  * BoardGateKeeperService taken from the service provider, then hosts that same instance and
- * registers its address in OIB under the suffixed client service name. Disconnect closes the host
- * and unregisters that name. The host, service and receiver address are kept in fields; the
- * address is built on the first connect and reused by later ones.
+ * registers its address in OIB under the suffixed client service name. Further connects share the
+ * running host and service, with one registration per tree element. Disconnect unregisters an
+ * element once its last connection ends, and closes the host when no connection is left. The host,
+ * service and receiver address are kept in fields; the address is built on the first connect and
+ * reused by later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -60,6 +63,11 @@
         private ServiceHost m_ServiceHost;
 
         /// <summary>
+        /// Connections sharing the service host: tree element (Item1) and connected path (Item2)
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> m_Connections = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
         /// Service name for interface server
         /// </summary>
         private readonly string c_ServerServiceName = "BoardNotificationServer.Service";
@@ -109,23 +117,36 @@
         /// </remarks>
         public void Disconnect(string serviceIsa95Path, ILineData line = null)
         {
-            // Used only in log messages: the line's full path when a line is given, otherwise the
-            // service tree path.
+            // The line's full path when a line is given, otherwise the service tree path. Together
+            // with the tree element it identifies the connection.
             var path = line != null ? line.FullPath.ToString() : serviceIsa95Path;
 
             try
             {
-                // The null check and the reset below mean a second Disconnect skips Close and only
-                // repeats the unregistration.
+                this.m_Connections.Remove(Tuple.Create(serviceIsa95Path, path));
+
                 if (this.m_ServiceHost != null)
                 {
                     this.m_Log.Info("Disconnecting from BoardGateKeeper for " + path);
-                    this.m_ServiceHost.Close();
-                    this.m_ServiceHost = null;
-                }
-                // Unregisters by the service tree path, not the line path. It runs even when no
-                // host was open, and is skipped when the configuration manager is null.
-                this.m_SharedServices.OibConfigurationManager?.UnregisterOibService(this.c_ClientServiceName, serviceIsa95Path);
+
+                    // The host serves all connections, so only the last one closes it.
+                    if (this.m_Connections.Count == 0)
+                    {
+                        // Dropped first, so the next connect resolves the service again even if
+                        // Close throws.
+                        this.m_Service = null;
+                        this.m_ServiceHost.Close();
+                        this.m_ServiceHost = null;
+                    }
+                }
+
+                // Unregisters by the service tree path, not the line path, unless another line is
+                // still connected there. It runs even when no host was open, and is skipped when
+                // the configuration manager is null.
+                if (!this.IsElementConnected(serviceIsa95Path))
+                {
+                    this.m_SharedServices.OibConfigurationManager?.UnregisterOibService(this.c_ClientServiceName, serviceIsa95Path);
+                }
             }
             catch (Exception ex)
             {
@@ -155,7 +176,7 @@
         /// </remarks>
         public void Connect(string serviceIsa95Path, ILineData line = null)
         {
-            // Used only for log messages, as in Disconnect.
+            // Identifies the connection together with the tree element, as in Disconnect.
             var path = line != null ? line.FullPath.ToString() : serviceIsa95Path;
 
             // The same binding serves both the outgoing request to the server and the hosted
@@ -196,9 +217,13 @@
 
                 var endpointAddress = new EndpointAddress(serviceEndPoint);
 
-                // This instance is the one activated below and later handed to ServiceHost. Line
-                // activations made here are therefore seen by incoming notifications.
-                this.m_Service = this.m_Provider.GetRequiredService<BoardGateKeeperService>();
+                // This instance is the one activated below and handed to ServiceHost. Later
+                // connections activate their lines on the same instance, so the running host sees
+                // them in incoming notifications.
+                if (this.m_Service == null)
+                {
+                    this.m_Service = this.m_Provider.GetRequiredService<BoardGateKeeperService>();
+                }
 
                 this.m_Log.Info(@"Getting BGK information for '" + path + @"'");
                 //Get Information from the BGK to start the BoardGatekeeper
@@ -259,8 +284,51 @@
                     }
                 }
 
-                // Hosting failures are logged here with their own message, then rethrown to the
-                // outer catch. That catch logs a second error.
+                this.StartServiceHost(path, wsHttpBinding);
+                this.RegisterServiceHost(serviceIsa95Path, path);
+
+                this.m_Connections.Add(Tuple.Create(serviceIsa95Path, path));
+            }
+            catch (Exception ex)
+            {
+                // Every failure is logged and rethrown to the caller, so a failed connect is never
+                // reported as success.
+                this.m_Log.Error(@"Failed connect to BGK for the " + path + @": " + ex.Message);
+
+                // Without any connection the host must not stay behind and block the next attempt.
+                // Abort does not throw, so the caller still gets the original exception.
+                if (this.m_Connections.Count == 0)
+                {
+                    this.m_ServiceHost?.Abort();
+                    this.m_ServiceHost = null;
+                    this.m_Service = null;
+                }
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check if any connection is in place for the given tree element
+        /// </summary>
+        private bool IsElementConnected(string serviceIsa95Path)
+        {
+            return this.m_Connections.Any(connection => connection.Item1 == serviceIsa95Path);
+        }
+
+        /// <summary>
+        /// Start the service host, unless it is already open for another connection
+        /// </summary>
+        private void StartServiceHost(string path, WSHttpBinding wsHttpBinding)
+        {
+            if (this.m_ServiceHost == null || this.m_ServiceHost.State != CommunicationState.Opened)
+            {
+                // Releases a host that is no longer usable before it is replaced.
+                this.m_ServiceHost?.Abort();
+
+                // Hosting failures are logged here with their own message, then rethrown to
+                // Connect, which logs a second error.
                 try
                 {
                     this.m_Log.Info(@"Starting the BoardGateKeeperService host for '" + path + @"'");
@@ -305,7 +373,25 @@
                     this.m_ServiceHost.Open();
 
                     this.m_Log.Info(@"BoardGateKeeperService host started at '" + this.m_ReceiverEndpoint + @"' for '" + path + @"'");
-
+                }
+                catch (Exception ex)
+                {
+                    this.m_Log.Error(@"Failed to start BGK handler for '" + path + @"': " + ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register the service host in OIB for the given tree element
+        /// </summary>
+        private void RegisterServiceHost(string serviceIsa95Path, string path)
+        {
+            // All connections use the same address, so one registration per element is enough.
+            if (!this.IsElementConnected(serviceIsa95Path))
+            {
+                try
+                {
                     this.m_Log.Info(@"Registering BoardGateKeeperService host into OIB Core (in Factory Layout Element '" + serviceIsa95Path + "')");
 
                     // With UnregisterFirst, any previous entry under the same name and tree
@@ -333,13 +419,6 @@
                     throw;
                 }
             }
-            catch (Exception ex)
-            {
-                // Every failure is logged and rethrown to the caller, so a failed connect is never
-                // reported as success.
-                this.m_Log.Error(@"Failed connect to BGK for the " + path + @": " + ex.Message);
-                throw;
-            }
         }
         #endregion
     }
